The two Block constructors each copy out the same setup rules, and only the lock rule is normalized. An intensity outside 0 to 1, or one that is not a number, is stored as is, even though the composer applies it as an animator layer weight. A non-looping block also keeps whatever loop count it was given, so its getters can report a repeat count that never applies. Both ways of building a block should go through one set of rules. Intensity should be kept within 0 to 1, with not-a-number falling back to 1. A non-looping block should report a loop count of 0.

Today Block has two constructors that do almost the same work. The name-based one looks the data up through AnimationLibrary.instanceLibrary.GetAnimationData, logs an error when nothing comes back, and then assigns the five settings. The data-based one assigns the given data and the same five settings. The assignment lines are copied in both bodies, including the one real rule the class has, that lock holds only for non-looping blocks. Because the copies are separate, any further rule has to be written twice and could drift between them.

The settings themselves are barely checked. Intensity goes straight into _intensity, and the composer passes GetIntensity() to _animator.SetLayerWeight for every clip layer. A layer weight only makes sense between 0 and 1, yet the constructor accepts 1.5, -0.2 or NaN without complaint. The UI builds blocks from user input, so such values can plausibly reach it. The loop count has a similar gap. The lock flag is normalized against the loop flag, but _loopCounter is kept even when _isLoop is false, so a block that never loops can still report a count of 3.

I want one place where the settings are normalized. The fields are readonly, so a shared private init method cannot assign them. A readonly field may only be set in a constructor. Constructor chaining does work, though. The name-based constructor can become a thin wrapper that calls this(...) with the looked-up data and passes every other argument through unchanged. Then the data-based constructor is the only body that sets fields. The lookup and its error log move into a small static helper, FindAnimationData, because chaining needs an expression that yields the data. It keeps the same call and the same "Not found animation with Name: " message, and it still returns null for an unknown name. Construction therefore still continues with null data, as the class comment promises and as the composer expects when it checks GetAnimationData() for null.

For intensity I add a static NormalizeIntensity. It returns 1 for NaN, since 1 is already the default value of the _intensity parameter, and otherwise uses Mathf.Clamp01. UnityEngine is already imported, so nothing new is needed. I check NaN first on purpose. Clamp01 only compares against 0 and 1, so NaN would pass through it unchanged. For the loop count, a non-looping block stores 0 and a looping block keeps its count exactly as given. I do not clamp negative counts for looping blocks. The composer only tests _repeatsLeft != 0, so a negative count may well carry meaning there, and I would rather not guess at it.

Speed I leave alone. The composer already falls back to _baseSpeed when GetSpeed() is not above 0, so zero and negative speeds are handled where they are used. Clamping them in Block would only duplicate that rule or fight with it.

Some examples. new Block("Walk", false, 3) looks up "Walk" and today reports GetLoopCounter() 3 and IsLoop() false. Afterwards it reports 0 and false. The composer copies the counter into _repeatsLeft but only tests that value together with IsLoop(), so playback stays the same. new Block(data, true, 2, true, 1, 1.5f) today stores intensity 1.5 and lock false. Afterwards intensity is 1 and lock is still false. With intensity -0.2 the value becomes 0, and with float.NaN it becomes 1. A plain new Block(data) is unchanged: no loop, count 0, no lock, speed 1, intensity 1.

Some things must stay the same for callers. Both constructor signatures and their default values stay as they are, so the composer's AddBlock(new Block(animName, loop, loops, @lock, speed)) and the UI's construction still compile and resolve the same way. The getters keep their names and return types. The data-based constructor still does no library lookup and no null check. Its doc comment gains a line saying the same normalization applies there. The class header comment now says the values are fixed at construction after shared normalization rules, which matches the new behaviour. The comment about a missing name moves to the lookup helper. The lock comment stays next to the lock assignment, and it is still accurate.

Tests should cover both constructors with the same inputs and expect the same getters. They should check that intensity 1.5, -0.2 and NaN give 1, 0 and 1, and that 0 and 1 pass through exactly. They should check that a non-looping block with a loop count reports 0 and a looping block keeps its count, including a negative one. The lock-versus-loop rule should still hold. Finally, an unknown name should still log the error and leave GetAnimationData() null.

One subtlety about ordering. With chaining, the lookup and its log now run before the data-based body runs, rather than at the top of the same body. Nothing observable happens between those steps, so the order of effects seen from outside does not change.

@@ -1,8 +1,9 @@
 /*
  * Holds one animation step together with its playback settings: the animation data, a loop flag
- * and count, a lock flag, speed and intensity. All of these are fixed at construction and exposed
- * unchanged by the getters. The name-based constructor looks the data up in the shared
- * AnimationLibrary instance.
+ * and count, a lock flag, speed and intensity. All of these are fixed at construction, after one
+ * set of normalization rules shared by both constructors, and exposed unchanged by the getters.
+ * The name-based constructor looks the data up in the shared AnimationLibrary instance and then
+ * continues through the data-based constructor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,32 +19,37 @@
         readonly float _speed;
         readonly float _intensity;
         public Block(string animDataName, bool _isLoop = false, int _loopCounter = 0, bool _isLock = false, float _speed = 1, float _intensity = 1)
+            : this(FindAnimationData(animDataName), _isLoop, _loopCounter, _isLock, _speed, _intensity)
         {
-            this._animData = AnimationLibrary.instanceLibrary.GetAnimationData(animDataName);
-            // A name that is not found only logs an error, and construction continues with null
-            // animation data.
-            if(this._animData == null)
-                Debug.LogError("Not found animation with Name: " + animDataName);
-            this._isLoop = _isLoop;
-            this._loopCounter = _loopCounter;
-            // Lock holds only for non-looping blocks; for example, passing isLoop true and isLock
-            // true gives IsLock() false.
-            this._isLock = !this._isLoop && _isLock;
-            this._speed = _speed;
-            this._intensity = _intensity;
         }
 
         /// <summary>
-        /// Uses the given data as is, with no library lookup and no null check.
+        /// Looks the data up in the shared library. A name that is not found only logs an error,
+        /// and construction continues with null animation data.
+        /// </summary>
+        static AnimationDataBase FindAnimationData(string animDataName)
+        {
+            AnimationDataBase animData = AnimationLibrary.instanceLibrary.GetAnimationData(animDataName);
+            if(animData == null)
+                Debug.LogError("Not found animation with Name: " + animDataName);
+            return animData;
+        }
+
+        /// <summary>
+        /// Uses the given data as is, with no library lookup and no null check. The settings go
+        /// through the same normalization for both constructors.
         /// </summary>
         public Block(AnimationDataBase animData, bool _isLoop = false, int _loopCounter = 0, bool _isLock = false, float _speed = 1, float _intensity = 1)
         {
             this._animData = animData;
             this._isLoop = _isLoop;
-            this._loopCounter = _loopCounter;
+            // Only looping blocks keep a loop count; a non-looping block always reports 0.
+            this._loopCounter = this._isLoop ? _loopCounter : 0;
+            // Lock holds only for non-looping blocks; for example, passing isLoop true and isLock
+            // true gives IsLock() false.
             this._isLock = !this._isLoop && _isLock;
             this._speed = _speed;
-            this._intensity = _intensity;
+            this._intensity = NormalizeIntensity(_intensity);
         }
 
         public AnimationDataBase GetAnimationData()
@@ -56,6 +62,9 @@
             return _animData.GetAtomicAnimations();
         }
 
+        /// <summary>
+        /// Intensity is applied as a layer weight, so it always lies between 0 and 1.
+        /// </summary>
         public float GetIntensity()
         {
             return _intensity;
@@ -80,5 +89,16 @@
         {
             return _isLock;
         }
+
+        /// <summary>
+        /// Keeps intensity within 0 to 1. A value that is not a number falls back to the
+        /// default of 1.
+        /// </summary>
+        static float NormalizeIntensity(float intensity)
+        {
+            if(float.IsNaN(intensity))
+                return 1f;
+            return Mathf.Clamp01(intensity);
+        }
     }
 }
